Vertical item views can only be turned one way: with IsVertical set, the text always runs from bottom to top. A tab strip placed on the right-hand side, or a design whose labels should read downwards, has no way to ask for the opposite turn. Let whoever builds an item view choose a clockwise quarter-turn, so the text reads from top to bottom and still fills its slot exactly. The choice should be bindable and take effect on an item already on screen. Views that do not choose must look as they do today, and horizontal views must ignore the choice.

RotatableItemView has one switch for orientation, IsVertical, and Update turns it into one fixed pose: Rotation of -90, both anchors at 0, and TranslationY equal to the slot height. That is a counterclockwise quarter-turn, so text starts at the bottom of the slot and reads upwards. Nothing in the class lets a caller ask for the mirror case. Setting Rotation from outside does not help either, because ArrangeOverride calls Update on every arrange and Update writes Rotation again whenever there is content.

The need therefore belongs in this class, next to the code that owns the transform. I want a second bindable property that matters only when IsVertical is true. I prefer a small enum to a bool, since a template that says VerticalRotation is Clockwise explains itself, while a bare true beside IsVertical would not. Counterclockwise comes first in the enum and is also the explicit default of the property, so a view that never mentions the property keeps the pose it has now. The default vertical template in the program creates a DataItemView with only IsVertical set, and the group item view derives from the same base, so both stay on that default.

The geometry deserves care. When vertical, ArrangeOverride gives the base presenter a rectangle whose width is the slot height and whose height is the slot width. Take a slot 40 wide and 100 high: the content is laid out 100 wide and 40 high. Today it is turned -90 degrees about (0, 0) and moved down by 100. The point where the text begins, the content's top-left corner, lands at (0, 100), the bottom-left of the slot, and the text climbs from there.

For the clockwise case, simply changing the sign of the angle is wrong. Turning +90 degrees about the top-left corner puts the content to the left of the slot, across x from -40 to 0, and the existing move down by 100 would then push it out at the bottom as well. The obvious repair is to keep the top-left anchor and set TranslationX to the slot width. I would rather not do that, because it makes the class take over a property that Update does not otherwise need, and every other pose would then have to reset it, overwriting whatever a container may have put there.

Anchoring at the bottom-left corner avoids the issue. With AnchorX at 0 and AnchorY at 1, the pivot in the example is (0, 40). After a +90 degree turn the content covers x from 0 to 40 and y from 40 to 140, so the only correction left is upwards by the slot width: TranslationY is -40. The start of the text ends at (40, 0), the top-right of the slot, and its far end on the same edge at (40, 100). The content fills the slot, and only Rotation, the two anchors and TranslationY are involved, which Update already manages.

This means Update needs the slot width as well as its height. I also want a direction change to show on an item that is already arranged. Following IsVertical and invalidating the measure would work in principle, but it asks for a layout pass that can yield nothing new: both directions swap width and height in the same way, so the measured size and the rectangle given to the base are identical. Remembering the last slot size and calling Update from the property callback is enough. ArrangeOverride stores rect.Size just before it calls Update, so both paths work from the same numbers.

If the property is set before the first arrange, there are two cases. With no content, Update returns early and nothing is touched, which is the usual situation while a template is being built. With content but no arrange yet, Update works from a zero size and sets a provisional pose; the first arrange then overwrites it with the real one. If IsVertical is false, neither vertical branch is taken, and the horizontal one sets Rotation to 0 and the anchors to 0.5 whatever direction is chosen.

One consequence is worth knowing: the whole view is turned, so any padding turns with it. Uneven left padding appears at the bottom of the slot today and will appear at the top for a clockwise item. That is consistent with the text, since the padding stays on the side where the text starts, so I do not compensate for it. Both poses also assume that the presenter fills the rectangle it is arranged in, and the clockwise one leans on that through its bottom anchor; a margin or non-fill alignment on the item would shift either of them.

The comments have to follow the behaviour. The file header describes the turn as counterclockwise about the top-left corner with a shift down, which becomes only the default case, and the comment on the arrange call speaks of slot height where the width now matters too.

A test should arrange a vertical view with content in a 40 by 100 slot and check Rotation -90, anchors 0 and 0, and TranslationY 100 by default, then switch to clockwise without another arrange and expect 90, anchors 0 and 1, and TranslationY -40. Arranging again at 50 by 100 should move the last value to -50. Switching back should restore the first pose, and a horizontal view with Clockwise set should keep a Rotation of 0.

@@ -1,10 +1,10 @@
 /*
  * Renders one collection item's text and styling from an ElementViewInfo, and can lay that content
- * out turned a quarter-turn counterclockwise. When the binding context changes, the view info's
- * values are copied onto the presenter, or cleared when there is none. With IsVertical set,
- * measure and arrange hand the base presenter swapped width and height and swap its answer back.
- * After each arrange, the content is rotated about its top-left corner and shifted down so it
- * fills the slot.
+ * out turned a quarter-turn, counterclockwise unless VerticalRotation says otherwise. When the
+ * binding context changes, the view info's values are copied onto the presenter, or cleared when
+ * there is none. With IsVertical set, measure and arrange hand the base presenter swapped width and
+ * height and swap its answer back. After each arrange, the content is rotated about a left corner,
+ * top for counterclockwise and bottom for clockwise, and shifted vertically so it fills the slot.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -13,6 +13,15 @@
 using DevExpress.Maui.Core;
 
 namespace DevExpress.Maui.CollectionView.Internal {
+	/// <summary>
+	/// The direction in which the content of a vertical item is turned.
+	/// </summary>
+	public enum VerticalItemRotation {
+		/// <summary>The text reads from bottom to top.</summary>
+		Counterclockwise,
+		/// <summary>The text reads from top to bottom.</summary>
+		Clockwise
+	}
 	public abstract class RotatableItemView : DXContentPresenter {
 		/// <summary>
 		/// A new IsVertical value invalidates the measure, because the width and height handed to
@@ -22,11 +31,30 @@
 			var view = (RotatableItemView)x;
 			((IView)view).InvalidateMeasure();
 		});
+		/// <summary>
+		/// A new VerticalRotation value leaves the measured size as it is, so the turn is reapplied
+		/// to the last arranged slot without a layout pass.
+		/// </summary>
+		public static readonly BindableProperty VerticalRotationProperty = BindingUtils.Instance.CreateBindableProperty<RotatableItemView, VerticalItemRotation>(nameof(VerticalRotation), VerticalItemRotation.Counterclockwise, BindingMode.OneWay, null, (x, oldValue, newValue) => {
+			var view = (RotatableItemView)x;
+			view.Update();
+		});
 		internal static void Init() { }
+
+		// The slot given to the last arrange, before width and height are swapped.
+		Size slotSize;
 
 		public bool IsVertical {
 			get { return (bool)GetValue(IsVerticalProperty); }
 			set { SetValue(IsVerticalProperty, value); }
+		}
+
+		/// <summary>
+		/// The direction of the quarter-turn. It has no effect unless IsVertical is set.
+		/// </summary>
+		public VerticalItemRotation VerticalRotation {
+			get { return (VerticalItemRotation)GetValue(VerticalRotationProperty); }
+			set { SetValue(VerticalRotationProperty, value); }
 		}
 
 		protected override void OnBindingContextChanged() {
@@ -69,22 +97,31 @@
 		}
 		protected override Size ArrangeOverride(Rect rect) {
 			var size = IsVertical ? base.ArrangeOverride(new Rect(rect.X, rect.Y, rect.Height, rect.Width)) : base.ArrangeOverride(rect);
-			// Runs on every arrange, so the rotation follows each new slot height.
-			Update(rect.Height);
+			// Runs on every arrange, so the rotation follows each new slot size.
+			slotSize = rect.Size;
+			Update();
 			if(IsVertical)
 				return new Size(size.Height, size.Width);
 			else
 				return size;
 		}
-		void Update(double height) {
+		void Update() {
 			// With no content, the rotation state is left unchanged.
 			if(Content == null) return;
-			if(IsVertical) {
+			if(IsVertical && VerticalRotation == VerticalItemRotation.Clockwise) {
+				// Rotating 90 degrees about the bottom-left corner leaves the content too low by
+				// its own unrotated height, which is the slot width; moving it up by that much
+				// brings it back inside.
+				Rotation = 90;
+				AnchorX = 0;
+				AnchorY = 1;
+				TranslationY = -slotSize.Width;
+			} else if(IsVertical) {
 				// Rotating -90 degrees about the top-left corner leaves the content above the
 				// slot; moving it down by the slot height brings it back inside.
 				Rotation = -90;
 				AnchorX = AnchorY = 0;
-				TranslationY = height;
+				TranslationY = slotSize.Height;
 			} else {
 				Rotation = 0;
 				AnchorX = AnchorY = 0.5;
